When a launched test program crashes on start, such as the PayPal stand-in on a taken port or a missing build, the wait for it keeps polling for the full 30 seconds. It then fails with only "timed out waiting for …". The wait should fail as soon as the process has exited, giving the exit code and the program's output. A real timeout should also show that output.

`Eventually` is a static helper that polls a check every 100 ms, 300 times. It swallows `HttpRequestException` and fails with "timed out waiting for " plus the description. It knows nothing about the process it is waiting on. Take the `PaypalServer` fixture: if the stand-in dies at once, from a bad `--urls` value, a port another test grabbed after `FreeUrl` released it, or a dll that was never built, every request raises a connection error. Those errors are swallowed, and the test waits the whole 30 seconds. The failure then says nothing about why. Meanwhile the `Launch` has collected the real cause in its `Output` buffer and never shows it.

The fix is to let `Eventually` optionally take the `Launch` it is waiting on. I could add an instance method on `Launch` instead. But the gateway tests already call the static `Eventually` with a check and a description, and some of their checks look at `Log` rather than at a process that must stay up. An optional trailing parameter defaulting to null keeps every existing call compiling and behaving exactly as now. It also lets the fixture opt in by passing `Server`. Since `Eventually` lives in `Launch`, it can read the private `Process` field directly.

On each try, if `launch.Process.HasExited`, I call `WaitForExit()` before reading `Log`. With redirected streams, the no-argument overload waits until the asynchronous readers reach end of file, so the last lines are in the buffer. Then I fail with the description, the exit code and the log. On a plain timeout with a launch given, the message keeps the "timed out waiting for " text and adds the log after a newline. With no launch, the message is unchanged. A test for this would start a program that exits at once and expect the failure to arrive well under the 30 seconds and to contain the exit code.

For example, if the stand-in exits with code 1 before listening, the fixture today fails after 300 tries with "timed out waiting for the PayPal stand-in". Afterwards it fails within the first try after the exit with "the PayPal stand-in exited with code 1 before it was ready:" followed by the program's own error lines.

@@ -61,13 +61,20 @@
 		}
 
 		/// <summary>
-		/// Waits until the check holds, for 30 seconds at the most.
+		/// Waits until the check holds, for 30 seconds at the most. If the launched program is
+		/// given, fails at once when it exits, and shows its output on any failure.
 		/// </summary>
-		public static async Task Eventually(Func<Task<bool>> check, string what)
+		public static async Task Eventually(Func<Task<bool>> check, string what, Launch launch = null)
 		{
 			// 300 tries with 100 ms between them give the 30 seconds.
 			for (var tries = 0; tries < 300; tries++)
 			{
+				if (launch != null && launch.Process.HasExited)
+				{
+					// Waiting again lets the asynchronous readers take in the last lines.
+					launch.Process.WaitForExit();
+					Assert.Fail(what + " exited with code " + launch.Process.ExitCode + " before it was ready:" + Environment.NewLine + launch.Log);
+				}
 				try
 				{
 					if (await check())
@@ -78,7 +85,10 @@
 				}
 				await Task.Delay(100);
 			}
-			Assert.Fail("timed out waiting for " + what);
+			if (launch == null)
+				Assert.Fail("timed out waiting for " + what);
+			else
+				Assert.Fail("timed out waiting for " + what + ":" + Environment.NewLine + launch.Log);
 		}
 
 		public void Dispose()
@@ -102,7 +112,7 @@
 		{
 			Server = new Launch("stubs/PaypalServer", "PaypalServer", new Dictionary<string, string>(), "--urls", Url);
 			var client = new HttpClient();
-			Launch.Eventually(async () => (await client.GetAsync(Url + "/v1/notifications/webhooks")).StatusCode == HttpStatusCode.Unauthorized, "the PayPal stand-in").Wait();
+			Launch.Eventually(async () => (await client.GetAsync(Url + "/v1/notifications/webhooks")).StatusCode == HttpStatusCode.Unauthorized, "the PayPal stand-in", Server).Wait();
 		}
 
 		public void Dispose()
